On the weapon selection screen, pressing a locked weapon only tells the player which level unlocks it. What the weapon does, its attack, move speed and extra shots, can be read only once it is selected. Please show a locked weapon's stats beneath the unlock requirement, so players can judge whether it is worth working towards. The text for a selected weapon should stay as it is.

The screen has one Description text and two methods that fill it. UpdateSelected looks up the weapon and joins up to three stat phrases: attack if AttackRate is positive, move speed if MoveSpeedRate is positive, and extra shots if BulletOfTimes minus one is positive. UpdateLockDescription formats Weapon_UnlockDescription with UnlockLevel and stops there. Both start from the same kind of Weapon object, so the stats are already at hand for a locked weapon. They are left out only because the code that words them is written inline in UpdateSelected.

Calling UpdateSelected for a locked weapon would be the shortest route, but it is wrong. That method also reparents Equiping to the entry whose ID matches, so the marker would claim that a locked weapon is equipped. Copying the three conditions into UpdateLockDescription would avoid that, but the two texts could then drift apart when a stat is added. I prefer to move the wording into a small GetStatDescription method that takes a Weapon and returns a string. UpdateSelected assigns its result directly, and UpdateLockDescription puts it after the unlock text. The conditions, the order and the separating spaces move over unchanged, so a selected weapon reads exactly as before, including the empty text when no weapon is found.

Take a locked weapon with UnlockLevel 12, AttackRate 10, MoveSpeedRate 0 and BulletOfTimes 3. Today the description is the unlock format filled with 12 and nothing more. Afterwards it is that same sentence, a line break, the attack format filled with 10, a space, and the multi-shot format filled with 2. Move speed is skipped because it is not positive. For a locked weapon with both rates at 0 and BulletOfTimes 1, the stat text is empty. I add the line break only when there is something to follow it, so that weapon still shows just the unlock sentence. An ID with no weapon still leaves the current text alone, since the existing null check stays around the whole assignment.

The unlock requirement comes first because it answers why the press did not select anything, and the stats go on their own line so the two do not run together. That relies on SpriteText breaking at a newline, which it probably does, but the layout should be looked at in the scene to confirm that the second line has room under Description. I also assume that the stat properties return sensible values before a weapon is unlocked, and that needs checking in Weapon. No new localized strings are needed, because the stat formats are the ones a selected weapon already uses.

A test should press a locked weapon that has stats and check that the description starts with the formatted unlock text and also contains the stat text. It should also check that Equiping keeps its parent. The existing status test already compares that parent with an entry of Weapons, so it is a natural place to extend. A second case should cover a locked weapon with no positive stats and expect no trailing line break, and a third should confirm that a selected weapon shows its stats without any unlock sentence.

@@ -109,15 +109,7 @@
 	void UpdateSelected(int iID) {
 		Weapon weapon = global::Weapons.GetWeapon(iID);
 		bool unlocked = weapon != null && weapon.IsUnlocked;
-		string description = string.Empty;
-		if (weapon != null) {
-			// Each stat is added only when positive, with a trailing space as separator.
-			if (weapon.AttackRate > 0) description += string.Format(GameString.GetString("Weapon_AttackFormat"), weapon.AttackRate) + " ";
-			if (weapon.MoveSpeedRate > 0) description += string.Format(GameString.GetString("Weapon_MoveSpeedFormat"), weapon.MoveSpeedRate) + " ";
-			// Shows extra shots beyond the first: BulletOfTimes 3 shows 2, and 1 adds nothing.
-			if ( (weapon.BulletOfTimes-1) > 0 ) description += string.Format(GameString.GetString("Weapon_MultiShotFormat"), weapon.BulletOfTimes-1);
-		}
-		Description.Text = description;
+		Description.Text = GetStatDescription(weapon);
 
 		Weapon[] weapons = global::Weapons.GetWeapons();
 		for (int i = 0; i < weapons.Length; i++) {
@@ -133,11 +125,29 @@
 			}
 		}
 	}
+
+	// Stat text shared by selected and locked weapons; empty when there is nothing to show.
+	string GetStatDescription(Weapon iWeapon) {
+		string description = string.Empty;
+		if (iWeapon != null) {
+			// Each stat is added only when positive, with a trailing space as separator.
+			if (iWeapon.AttackRate > 0) description += string.Format(GameString.GetString("Weapon_AttackFormat"), iWeapon.AttackRate) + " ";
+			if (iWeapon.MoveSpeedRate > 0) description += string.Format(GameString.GetString("Weapon_MoveSpeedFormat"), iWeapon.MoveSpeedRate) + " ";
+			// Shows extra shots beyond the first: BulletOfTimes 3 shows 2, and 1 adds nothing.
+			if ( (iWeapon.BulletOfTimes-1) > 0 ) description += string.Format(GameString.GetString("Weapon_MultiShotFormat"), iWeapon.BulletOfTimes-1);
+		}
+		return description;
+	}
+
 	void UpdateLockDescription( int iID) {
 		Weapon weapon = global::Weapons.GetWeapon(iID);
 		// Leaves the current text unchanged when the ID has no weapon.
 		if ( weapon != null ) {
-			Description.Text =  string.Format( GameString.GetString("Weapon_UnlockDescription"), global::Weapons.GetWeapon(iID).UnlockLevel); 
+			string description = string.Format(GameString.GetString("Weapon_UnlockDescription"), weapon.UnlockLevel);
+			// The stats go on their own line below the unlock requirement.
+			string stats = GetStatDescription(weapon);
+			if (stats.Length > 0) description += "\n" + stats;
+			Description.Text = description;
 		}
 	}
 }
